A vehicle that has left service can still come back wrongly. Returning the same vehicle to the pool twice lets two later requests receive the same object, so two users drive one vehicle. A vehicle destroyed while pooled is still offered for reuse, and the request fails. A vehicle returned or destroyed by another vehicle's update can still be advanced in that same frame. Each pooled vehicle should be handed out at most once per return, destroyed ones never, and only vehicles still active should be advanced. Ordinary creating, prewarming and returning should work as before.

The trouble starts in ReturnToPool, which never asks whether the vehicle is already pooled. It removes the vehicle from _vehicles, raises onVehicleDeactivated if that removal succeeded, cancels the job, clears the storage and then pushes unconditionally. On a second return the removal simply fails and no event is raised, but the push still happens. The stack then holds the same object twice, and nothing afterwards can tell the two entries apart.

Take a vehicle A returned twice into an empty pool. Under the present lines the stack is A, A, and two CreateFromPool calls for the same prefab and owner both pop A. The second call gives A another id while the first user still believes it owns it. With the check in place the second return does nothing, the stack is just A, the first call gets A, and the second finds the stack empty and calls Vehicle.Create.

The second gap is in VehicleWasDestroyed, which Vehicle calls on the manager with itself as the argument. It only touches _vehicles. A pooled vehicle is not in that set, so its destruction leaves no trace and the stack keeps a dead reference. CreateFromPool looks only at pool.Count, pops whatever is on top and touches its gameObject, which for a destroyed Unity object throws a MissingReferenceException.

Suppose the stack holds B with C on top, and C has been destroyed. Today the request pops C and throws, although a usable B sits right beneath it. I want the same request to drop C, move on to B and return it. If B were dead as well, the loop would run the stack down to empty and the caller would get a newly created vehicle, just as with an empty pool.

The third gap is in Update. It walks _toUpdate with the count fixed at the start and checks only whether vehicle.queue is null. If _toUpdate holds X and then Y, and X's update returns Y to the pool, Y has no queue by the time its turn comes, so UpdateVehicle runs on a cleared, inactive vehicle. Asking _vehicles whether Y is still a member skips it, while X and every other active vehicle outside a queue advance as they do now.

The first two share one cause: the manager records which vehicles are active but not which are pooled. I therefore add a HashSet of pooled vehicles beside the stacks. Calling Contains on the Stack would also catch a double return, but it scans linearly and a large prewarmed pool would pay for that on every return. Treating absence from _vehicles as proof of being pooled would be wrong, because a vehicle fresh from Vehicle.Create is probably not registered either, and prewarming hands exactly such vehicles to ReturnToPool.

I mark the vehicle at the very top of ReturnToPool rather than next to the push. The deactivation event runs subscriber code, and a subscriber that returns the same vehicle again would pass a check whose mark is only set later. With the mark set first, the nested call leaves at once and the outer call finishes the job. The price is that if a cleanup step throws, the vehicle stays marked without being in a stack; it is then lost for reuse, which I prefer to handing out something half cleaned.

The push also moves to the end. At present the vehicle is available in the stack before RemoveFromQueue and SetActive(false) have run. If leaving a queue leads to a CreateFromPool call, that call could pop the very vehicle being returned, activate it, and then see it switched off by the outer method. I still look up the stack at the same point as today, so the owner and prefab are read before the queue and the active state change; only the moment of availability shifts.

For destroyed vehicles I remove the mark in VehicleWasDestroyed and let the stack entry go stale. Removing it from the middle of a Stack would mean rebuilding the stack, and it would need the owner of an object that is being torn down. Discarding lazily on the next request is simpler and costs one pop per dead entry. A stale reference may linger until that stack is next used, which seems acceptable.

The take step checks both the mark and Unity's own null comparison. The mark covers a vehicle that has announced its destruction, even if the comparison does not yet report it as gone. The comparison covers a destroyed vehicle that was later passed to ReturnToPool and so was marked again while an old entry for it was still in the stack. The mark is cleared before SetActive(true), so a reused vehicle is no longer counted as pooled by the time any activation code runs, and its next return is accepted normally.

One misuse remains out of reach. If a holder returns A, somebody else receives A from the pool, and the first holder then returns it again, A is legitimately active at that point and the return succeeds. Detecting that would need some token of ownership per handout, which would change what callers pass. Callers such as JITVehicleFleet keep calling ReturnToPool with just the vehicle, and no public signature changes.

Tests should pin down that a double return followed by two requests gives two different vehicles, including when the second return comes from an onVehicleDeactivated handler, and that the event fires once. They should destroy the top pooled vehicle and expect the next live one, then destroy all of them and expect a new one. A further case should have one vehicle's update return a later one and check that the later one is not advanced. A plain cycle of return, reuse and return should also still pool the vehicle each time.

@@ -1,9 +1,11 @@
 /*
  * Tracks active vehicles, hands out vehicle ids and recycles vehicle objects in pools keyed first
  * by owner, then by prefab. CreateFromPool reuses a pooled vehicle or creates one, gives it a
- * fresh id and registers it. ReturnToPool unregisters the vehicle, clears it and deactivates it.
- * After the world reports ready, Update advances each active vehicle that is not in a queue every
- * frame, and the active set is copied into a list before saving.
+ * fresh id and registers it. ReturnToPool unregisters the vehicle, clears it, deactivates it and
+ * only then makes it available for reuse. A vehicle is pooled at most once at a time, and vehicles
+ * destroyed while pooled are never handed out.
+ * After the world reports ready, Update advances each vehicle that is still active and not in a
+ * queue every frame, and the active set is copied into a list before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     private bool _worldReady;
     private Dictionary<IActor, VehiclePool> prefabPool = new Dictionary<IActor, VehiclePool>();
 
+    // Vehicles that have been returned and not handed out again. A stack in prefabPool may still
+    // hold a destroyed vehicle, so this set decides whether a stack entry is valid.
+    private HashSet<Vehicle> _pooledVehicles = new HashSet<Vehicle>();
+
     public int activeVehicles => this._vehicles.Count;
 
     private List<Vehicle> _toUpdate = new();
@@ -42,14 +48,14 @@
         .GetSafe(owner)
         .GetSafe(prefab);
 
-        Vehicle vehicle = null;
-        if (pool.Count == 0)
+        // A pool that holds nothing but destroyed vehicles counts as empty.
+        Vehicle vehicle = this.TakeFromPool(pool);
+        if (vehicle == null)
         {
             vehicle = Vehicle.Create(prefab, owner);
         }
         else
         {
-            vehicle = pool.Pop();
             vehicle.gameObject.SetActive(true);
         }
 
@@ -70,6 +76,14 @@
 
     public void ReturnToPool(Vehicle vehicle)
     {
+        // A vehicle that is already pooled must not be pushed again, or two later requests would
+        // receive the same object. It is marked before anything else runs, so a handler of the
+        // deactivation event that returns the vehicle again is ignored too.
+        if (!this._pooledVehicles.Add(vehicle))
+        {
+            return;
+        }
+
         // The deactivation event fires only if the vehicle was active, so returning a prewarmed
         // vehicle raises nothing.
         if (this._vehicles.Remove(vehicle))
@@ -80,9 +94,12 @@
         vehicle.productStorage.Clear(null);
         // The pool is chosen by the vehicle's own owner and prefab, which are the same keys that
         // CreateFromPool looks up.
-        this.GetPool(vehicle).Push(vehicle);
+        Stack<Vehicle> pool = this.GetPool(vehicle);
         vehicle.queue?.RemoveFromQueue(vehicle);
         vehicle.gameObject.SetActive(false);
+        // Pushed last, so a request made while the vehicle leaves its queue cannot pick up a
+        // vehicle that is about to be deactivated.
+        pool.Push(vehicle);
     }
 
     public void Register(Vehicle vehicle)
@@ -96,6 +113,10 @@
 
     public void VehicleWasDestroyed(Vehicle vehicle)
     {
+        // If the vehicle was pooled, its stack entry is now stale and TakeFromPool discards it
+        // when it comes up.
+        this._pooledVehicles.Remove(vehicle);
+
         if (this._vehicles.Remove(vehicle))
         {
             this.onVehicleDeactivated?.Invoke(vehicle);
@@ -113,6 +134,23 @@
         return this.vehicleIdCounter;
     }
 
+    // Pops entries until a usable vehicle comes up. Returns null if there is none.
+    private Vehicle TakeFromPool(Stack<Vehicle> pool)
+    {
+        while (pool.Count > 0)
+        {
+            Vehicle candidate = pool.Pop();
+            // The null check catches a destroyed vehicle that was returned after its destruction
+            // and so was marked as pooled again.
+            if (this._pooledVehicles.Remove(candidate) && candidate != null)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     private Stack<Vehicle> GetPool(Vehicle vehicle)
     {
         VehiclePool pool = this.prefabPool
@@ -139,8 +177,10 @@
         for (int i = 0, count = _toUpdate.Count; i < count; i++)
         {
             Vehicle vehicle = _toUpdate[i];
-            // Vehicles waiting in a queue are skipped here.
-            if (ReferenceEquals(vehicle.queue, null))
+            // An earlier vehicle's update may have returned or destroyed this one after _toUpdate
+            // was filled, so only vehicles that are still active are advanced.
+            // Vehicles waiting in a queue are skipped here as well.
+            if (_vehicles.Contains(vehicle) && ReferenceEquals(vehicle.queue, null))
             {
                 vehicle.UpdateVehicle();
             }
